A level opened from the editor cannot count on its background in the level scene. The level scene creates only the background assets the shipped levels use, bk1 and bk2. The editor, as the scene's own comments note, creates bk1 to bk12. A designer can therefore pick a background in the editor, press play, and arrive in a level scene that never created that background. The level scene should provide every background a level can name, the same range the editor works with, so that testing a level from the editor matches editing it.

The level scene creates the background assets in one place. After the pool is built, BuildScene loops over the static Backgrounds array and calls Resources.Prefab with "Prefabs/Backgrounds/bk" plus each number. Backgrounds is currently `{ 1, 2 }`, and its summary says these are the backgrounds the shipped levels name through Info.Background. The comment above the loop states the gap itself: only bk1 and bk2 are created here, while the editor creates bk1 to bk12.

That gap matters because the level scene is not only reached from the shipped campaign. Level has a BackToEditor handler, and it is wired to both btBackToEditor and the completed dialog's btContinue. The program also contains a test that opens a level from the editor, checks that btBackToEditor is active, and clicks it to go back. So levels built in the editor are played in this same scene. Such a level can carry any background the editor offers, which is probably anything from 1 to 12. When it reaches the level scene, only bk1 and bk2 exist. Level probably looks up "Prefabs/Backgrounds/bk" plus Info.Background when it sets up the board, and for bk3 to bk12 that lookup finds nothing.

The cause is that the list was sized for the content that ships, not for the content the scene can be handed. The comment treats the mismatch with the editor as a neutral fact, but the two scenes form one loop: edit, play, back to edit. The level half of that loop supports a smaller set of backgrounds than the editor half.

Here is a concrete case. A level whose Info.Background is 2 works today and still works afterwards, because bk2 is in both the old and the new list. A level whose Info.Background is 7 gets bk1 and bk2 from the present loop and no bk7, so the level scene has nothing to show for it. With the array covering 1 through 12, the loop creates "Prefabs/Backgrounds/bk7" along with the others, and the lookup succeeds. A level naming 13 fails under both versions. That is consistent, because the editor does not create bk13 either, so no editor-made level should name it.

The code suggests a few other fixes. One is to create only the background the current level needs. BuildScene, however, creates the backgrounds before it creates Level, and the level data is probably read later, in Level.Start during activation. Building the one needed background would mean either reading the level info early here or creating assets from inside Level. Both spread the scene's asset setup out of the place that owns it. Another is to have the level scene call the editor's own creation code. That would couple the scenes in the wrong direction: EditorScene already reuses LevelScene's builders, not the reverse. The simplest fix, and the one that keeps this file's shape, is to make Backgrounds list the full range. The loop stays as it is.

I keep Backgrounds as an explicit array literal, { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12 }, rather than generating it. The file lists its name tables by hand: TokenSpriteNames, RuneSpriteNames and the pool's plain effect names are all literal arrays. The field keeps its name and type, and it stays public static readonly, so any code that reads it still compiles. The values become a superset of the old ones. Suppose something checks that every shipped level's background appears in Backgrounds, which is what the old summary suggests the list was for. That check still passes, because 1 and 2 are still present.

Both comments have to change, because each becomes false. The summary on Backgrounds can no longer say these are the backgrounds the shipped levels name. It should say this is every background a level can name, bk1 to bk12, the range the editor creates. It can still mention that shipped levels use only bk1 and bk2, because that explains why the old list looked sufficient. The comment above the loop currently contrasts "only bk1 and bk2" with the editor's range. It should instead say that the loop creates the same set the editor does, so a level opened from the editor finds its background.

On cost and side effects: each build now makes ten more blank prefab assets. They are empty GameObjects under "Prefabs/Backgrounds/", so the extra work is negligible. The loop already runs on every Build, including restarts, and already recreates bk1 and bk2 each time. Whatever Resources.Prefab does when a path is created again is therefore already exercised today, and it now simply covers twelve paths. The ordering is unchanged. The backgrounds are still created after BuildPool and before BuildObjectivePrefab and the Board, so they exist before the Board and Level are activated. EditorScene creates its own bk1 to bk12 and never reads Backgrounds as far as this file suggests, so nothing changes on the editor side.

I also want to be sure nothing else in the scene depends on Backgrounds being short. Within BuildScene, the array feeds only this one loop. It does not size any sprite list or pool entry. Board's LevelSprites stay "tile1" and "tab_grid", and the pool is untouched. The fix is confined to which background assets exist once the scene is built.

A test should show that after LevelScene.Build every path from "Prefabs/Backgrounds/bk1" to "Prefabs/Backgrounds/bk12" exists. A stronger test would play a level whose Info.Background is outside 1 and 2, for instance 12, through the editor path, check that Level reaches play without a missing background, and then return with btBackToEditor as the existing editor test does. Both ends of the range, 1 and 12, are the cases worth pinning.

One thing still needs to be checked: the editor's range really is exactly 1 to 12. The comment in BuildScene says so, and I am relying on that statement. If the editor's range ever grows, this array has to grow with it. The new summary names the range explicitly so that a reader who changes one side knows to look at the other.

@@ -41,8 +41,12 @@
     /// </summary>
     public static readonly string[] RuneSpriteNames = { "rune01", "rune02", "rune03" };
 
-    /// <summary>The backgrounds the shipped levels name (Info.Background).</summary>
-    public static readonly int[] Backgrounds = { 1, 2 };
+    /// <summary>
+    /// Every background a level can name (Info.Background): bk1 to bk12, the same range the editor
+    /// creates. The shipped levels name only bk1 and bk2, but a level opened from the editor can
+    /// name any of them.
+    /// </summary>
+    public static readonly int[] Backgrounds = { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12 };
 
     /// <summary>
     /// Replaced on every Build. The LevelScene that EditorScene creates only to build the pool
@@ -79,8 +83,8 @@
         // The pool and the asset prefabs are created before any scene object, so they exist before
         // the Board and Level are activated.
         BuildPool();
-        // Only the backgrounds in Backgrounds are created here (bk1 and bk2), while the editor
-        // creates bk1 to bk12.
+        // Every background in Backgrounds is created here (bk1 to bk12), the same set the editor
+        // creates, so a level opened from the editor finds the background it names.
         foreach (int bk in Backgrounds)
             Resources.Prefab("Prefabs/Backgrounds/bk" + bk);
         BuildObjectivePrefab();
